Downloading the sensor descriptions works through the device's ports one after another, yet a caller learns nothing until the whole list comes back. On a device with many ports, a window waiting for the download cannot show how far it has got. Let callers subscribe to a PortProgress event on DeviceComVersion2SensorInfo that gives the number of ports read and the total: once with zero before the request goes out, then after every port, including ports without data. A list served from the cache reports nothing. Callers that do not subscribe must see no difference.

Download sizes the sensor array from deviceInfo.NumPorts, sends the command through Start, and then fills in one port after another. All of that happens inside a single call, and the only thing that comes out is the returned list. The total is known before the request is sent, and the loop knows exactly when it has finished with a port, but neither fact leaves the method. A window that wants to show "two of four" has nothing to base it on, so this is a gap in what the class offers rather than a fault in how it parses.

I want the report to be an event on the downloader. Download is an override, so an extra parameter would either break with the base signature or need a second entry point beside it. A callback handed to the constructor would work, but it would add a second constructor for something most users do not need. An event leaves both signatures alone. The main device class, the alarm download and the sensor data download all construct this class with just the device, and they keep compiling and simply have no subscriber.

The arguments carry two integers, the ports read so far and the port count. I considered handing over the DeviceSensorInfo that has just been filled as well, so that a window could list sensors as they arrive. I decide against it because CheckErrors runs only after the loop, and a description passed out earlier could belong to a download that is then rejected. A count makes no such promise. For the same reason, the comment on the event says that a final count equal to the total does not mean the list was accepted.

There are two ways for the loop to finish a port, and both need a report. The normal way runs to the bottom of the loop body, where currentLine steps past the last line of the port. The other is the early branch that sets Model to an empty string, advances one line and executes continue. That jump skips everything at the bottom, so a single report there would miss each port without a sensor and the count would jump. I therefore report in the branch too, just before continue. Both places pass portIndex + 1, because portIndex is zero-based.

Take a device with four ports where the third has no data. Under the present lines a caller sees nothing until Download returns. With the event, a subscriber receives 0 of 4, 1 of 4, 2 of 4, 3 of 4 and 4 of 4, and the 3 comes from the early branch. If an exception ends the loop while the second port is being read, the subscriber has 0 of 4 and 1 of 4 and nothing further, which is an honest picture of where it stopped.

The first report, with zero, goes out just before Start rather than after it. That lets a window set its range before any waiting begins, and a slow handler at that point does not hold up reading a reply that is already arriving. A device with no ports gives a single 0 of 0, so a subscriber that computes a percentage has to allow for a zero total.

Handlers run synchronously on the thread that called Download, in between ports. A slow one delays the reading, and one that throws interrupts the download; I do not wrap the call, since hiding a subscriber's failure would be worse than letting it surface. A list that comes from the cache involves no port reading, so it raises nothing, and the comment on the event says so, because a window must not wait for a report that never comes.

A test should feed a reply with a mix of filled and empty ports and pin the exact sequence of pairs, with an empty port in the last position as one case. It should also check that a second download with the same cache raises nothing, and that a download without a subscriber returns the same list as one with a subscriber.

@@ -17,6 +17,35 @@
         public DeviceComVersion2SensorInfo(DeviceComVersion2 device)
             : base(device)
         {
+        }
+
+        // Tells a PortProgress subscriber how many ports have been read out of how many.
+        public class PortProgressEventArgs : EventArgs
+        {
+            public PortProgressEventArgs(int portsRead, int numPorts)
+            {
+                PortsRead = portsRead;
+                NumPorts = numPorts;
+            }
+
+            // Ports finished so far, counting those that answered "No data".
+            public int PortsRead { get; private set; }
+
+            // Ports the device has in total; can be 0.
+            public int NumPorts { get; private set; }
+        }
+
+        // Raised once with 0 ports read before the command is sent, then after each port. It is
+        // not raised when Download returns a cached list. The errors are checked only after the
+        // last port, so a full count does not mean that the list was accepted. Handlers run on
+        // the thread that called Download and hold up the reading while they run.
+        public event EventHandler<PortProgressEventArgs> PortProgress;
+
+        private void ReportPortProgress(int portsRead, int numPorts)
+        {
+            EventHandler<PortProgressEventArgs> handler = PortProgress;
+            if (handler != null)
+                handler(this, new PortProgressEventArgs(portsRead, numPorts));
         }
 
         public override DeviceDownloadInfo Download(TViewStream stream, Cache<Type, DeviceDownloadInfo> cache)
@@ -46,6 +75,9 @@
                 // Each slot is filled with a fresh DeviceSensorInfo when the loop reaches its
                 // port.
                 sensorList.SensorInfo = new DeviceSensorInfo[deviceInfo.NumPorts];
+                // Reported before the command goes out, so a slow handler does not delay reading
+                // a reply that is already arriving.
+                ReportPortProgress(0, deviceInfo.NumPorts);
                 Start(deviceCommand, 1);
 
                 int currentLine = 0;
@@ -83,6 +115,9 @@
                         {
                             sensorList[portIndex].Model = "";
                             currentLine++;
+                            // The port is finished here, and continue would skip the report at
+                            // the end of the loop.
+                            ReportPortProgress(portIndex + 1, deviceInfo.NumPorts);
                             continue;
                         }
                         else if ((Tokens.GetToken(currentLine, 0)).CompareTo("Model") == 0)
@@ -491,6 +526,7 @@
                     // Steps past the last line read for this port, so the next port starts on its
                     // own number line.
                     currentLine++;
+                    ReportPortProgress(portIndex + 1, deviceInfo.NumPorts);
                 }
                 // The list is cached under its type only after CheckErrors returns, so a later
                 // sensor list download with the same cache returns it at the cache check above.
